The month of a period-and-amount entry has a lower limit, MinDate, but nothing enforces it: a month before it validates without complaint. A new entry opened without a suggested date starts on today's month, even when the limits make that month unacceptable, so the user is offered a value that is then refused. The message for exceeding the request date also shows a time of day instead of a month. Months before the minimum should be refused with a clear message, an unsuggested month should start inside the limits whenever one exists, and messages should name the month.

The model carries three dates that bound the month a user may enter: MinDate, MaxDate and DataComunicareSentinta. The validation block consults only the last two. MinDate is a public settable property, and callers do fill it, for instance with 1 October 2008, but validation never compares it with Luna. A limit that is set and then ignored is worse than none, because whoever sets it reasonably assumes it works.

The second weakness is the starting month of a new row. The constructor comment says that without a proposed date the month defaults to the current date and time. The validation block refuses any month for which the difference to DataComunicareSentinta is zero or negative, that is, the month of the communication itself and everything after it. Once that date lies in the past, today's month is always refused, so the default is a value the same model rejects.

The third is the text. When MaxDate is exceeded, the message is built from MaxDate.Value.ToString("T", ...). "T" is the long time pattern, so a date at midnight prints something like 00:00:00 between the angle brackets. The user is told the period exceeds the request date and is then shown a clock time, which helps nobody correct the month.

These three belong together because they come down to one question: which months are allowed. At present the answer is written inline in OnValidate, so nothing else can ask it. I want a single private method, GetLunaLimitError, that takes a month and returns the message of the first limit it breaks, or null when it is allowed. Validation reports that message, and the default month is tested against the very same rule. Writing a second set of comparisons for the default would invite the two to drift apart.

I keep the existing comparisons exactly as they are: negative for MaxDate, zero or negative for DataComunicareSentinta, with the same helper and argument order. For MinDate I call GetMonthsDifference with MinDate first and the month second, and fail on a negative result. The present MaxDate check uses a negative result to mean that the first argument is in a later month than the second, so the swapped order expresses "the month is before the minimum". MinDate's own month therefore stays allowed. The helper's body is worth a glance to confirm it has no special treatment of argument order.

The order of checks matters for texts. Today MaxDate comes first and the communication date second, and the second is skipped once the first has failed. I put the new MinDate check last, so a month refused today for one of the other reasons still gets its reason from the same check. Only months that currently pass can receive the new message. Returning the first error preserves the existing rule that one month shows one limit error at a time.

The guard around the block also survives: limits are looked at only when there are no validation errors and Luna has not failed. That is what makes reading Luna.Value.Value safe, so I fold both conditions into one if rather than move the value check into the new method. The literal about the month already paid stays word for word; it only loses a string.Format call that has no arguments to insert.

For the default month I have to choose where the correction runs. The constructor is the obvious spot, but it receives only the proposed date and the dosar id, while the limits are settable properties that can only be assigned after it returns. Loading is the next step that touches the row, so the adjustment goes just before FillData, inside the same Try. Callers probably set the limits before the model loads; that has to be checked, but if they do not, the month simply keeps today's default and validation still catches it.

A date explicitly suggested by the caller I leave alone, even if it is outside the limits. Such a date is probably the month following the last one entered, and pulling it back to the last allowed month could quietly offer a month the user has already recorded. A refusal with a clear message is the more honest outcome there. Rows fetched by id are also left untouched, because changing a stored month merely by opening it would be wrong.

When the default is not allowed, I choose the nearest allowed month. If it is before MinDate, that is MinDate's month. Otherwise an upper limit is broken, and the candidate is the earlier of MaxDate's month and the month before the communication month. The candidate then goes through GetLunaLimitError again. If the limits leave no month at all, for example a minimum later than the communication date, the candidate fails too and the original default remains, so nothing pretends to be valid. This second check also protects me should the helper count months in a way I have not anticipated.

Take a new row opened on 20 May 2016 with no proposed date, MinDate 1 October 2008, MaxDate DateTime.MaxValue and a communication date of 15 March 2015. Under the present lines the editor gets 20 May 2016, the difference to the communication month is negative, and validation refuses it. Under the new lines the default breaks that same limit, the upper candidates are 1 December 9999 and 1 February 2015, the earlier one wins, and the editor opens on February 2015, which passes.

Now take a typed month of September 2008 with the same limits. Today neither check objects, since the month is before both MaxDate and the communication date, and it is accepted. Afterwards the MinDate comparison is negative and Luna fails with "Perioada este inainte de prima luna permisa: <10.2008>!". Likewise a MaxDate of 30 June 2012 exceeded by July 2012 yields <06.2012> where it now yields a time. I use "MM.yyyy" with the running culture already in use, because the limits work by month and a day would suggest a precision that the check lacks.

One consequence deserves stating: a row already stored with a month before MinDate still opens, but it can no longer pass validation until its month is corrected. That follows directly from enforcing the limit, and I do not want an exemption for old rows, since the model would then accept on one path what it refuses on another. DateTime.MaxValue as MaxDate is harmless: reducing it to the first of its month stays in range, and months are subtracted only from the communication date.

Tests should pin the boundaries: the month of MinDate passes and the one before it fails; the month of MaxDate passes and the next fails; the communication month fails and the one before it passes. They should also cover a suggested date outside the limits staying as given, an allowed default keeping its current date and time, an empty interval leaving the default unchanged, and a model with no limits at all behaving as it does now. The class comments that describe the default and the limits need to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Edits one HJ_Dosar_PerioadaSumaRow. The row is either fetched by id or created new with a
  * proposed month and zero incomes. OnModelLoad copies the row into the editor models, and
  * OnInitEditors ties TitluExecutoriu and ProcentIndexare to the two gross-income editors.
- * OnValidate checks the required fields and then the month limits. OnSave copies the editors back
+ * OnValidate checks the required fields and then the month limits given by MinDate, MaxDate and
+ * DataComunicareSentinta; OnModelLoad applies the same limits to the default month of a new row
+ * for which the caller proposed no date. OnSave copies the editors back
  * into the same row object and upserts it, so _item is the state every step shares.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     public class EditHJPerioadaSiSumaModel : SaveEnabledModel, IEditingItemModel<EduSal.DataAccessLayer.HJ_Dosar_PerioadaSumaRow>
     {
+        /// <summary>
+        /// Month format used in the limit messages; the limits are compared by month, not by day.
+        /// </summary>
+        private const string LunaFormat = "MM.yyyy";
+
+        /// <summary>
+        /// Date proposed by the caller for a new row; when set, the month is never adjusted.
+        /// </summary>
         private DateTime? _nextProposedDate;
         /// <summary>
         /// Row being edited: set by the new-row constructor or replaced in OnModelLoad, read by
@@ -30,8 +40,17 @@
         public DecimalModel TitluExecutoriu { get; private set; }
         public DecimalModel ProcentIndexare { get; private set; }
         public bool EsteEsalonat { get; set; }
+        /// <summary>
+        /// The month of this date and all later months are refused; null means no such limit.
+        /// </summary>
         public DateTime? DataComunicareSentinta { get; set; }
+        /// <summary>
+        /// First month allowed, its own month included; null means no lower limit.
+        /// </summary>
         public DateTime? MinDate { get; set; }
+        /// <summary>
+        /// Last month allowed, its own month included; null means no upper limit.
+        /// </summary>
         public DateTime? MaxDate { get; set; }
         /// <summary>
         /// Only the id is kept here; _item stays null until OnModelLoad fetches the row.
@@ -42,7 +61,8 @@
         }
         /// <summary>
         /// DataId left null makes OnModelLoad skip the fetch and keep this in-memory row; without a
-        /// proposed date the month defaults to the current date and time.
+        /// proposed date the month defaults to the current date and time, which OnModelLoad moves to
+        /// the nearest allowed month when the limits refuse it.
         /// </summary>
         public EditHJPerioadaSiSumaModel(DateTime? nextProposedDate,int idHJDosar)
         {
@@ -76,6 +96,8 @@
 
             return Try(g =>
             {
+                // The limits are set after construction, so the default month is adjusted here.
+                AdjustDefaultLuna();
                 FillData();
             });
 
@@ -162,38 +184,82 @@
             if (TitluExecutoriu.Value.HasValue && TitluExecutoriu.Value.Value < 0)
                 ModelExtentions.Failed(TitluExecutoriu, "Valoare incorecta");
 
-            // Date checks run only when every field check passed, so Luna.Value.Value is known to
-            // be set here.
-            if (HasValidationErrors == false)
-            {
-                //// Daca perioada depaseste data cererii, aruncam eroare ca nu este legal.
-                if (false.Equals(Luna.Failed))
-                {
-                    // A negative month difference between the chosen month and MaxDate fails the
-                    // month; with no MaxDate the check is skipped.
-                    if (MaxDate != null && WinSal.Helpers.DateTimeHelper.GetMonthsDifference(Luna.Value.Value, MaxDate.Value) < 0)
-                    {
-                        var aux = MaxDate.Value.ToString("T", SelneRia.Cache.RunningCulture);
-                        string message = string.Format("Perioada depaseste data cererii: <{0}>!", aux);
-                        ModelExtentions.Failed<DateTimeModel>(Luna, message);
-                    }
-                }
-
-                //// Daca perioada  este acoperita de data la care s-a comunicat sentinta sa nu poata fi salvata
-                if (false.Equals(Luna.Failed) && HasValidationErrors == false)
-                {
-                    if (DataComunicareSentinta != null)
-                    {
-                        // Unlike the MaxDate check, a zero difference also fails, so the month of
-                        // DataComunicareSentinta itself is refused.
-                        if (WinSal.Helpers.DateTimeHelper.GetMonthsDifference(Luna.Value.Value, DataComunicareSentinta.Value) <= 0)
-                        {
-                            string message = string.Format("Perioada este un luna care a fost achitat oferit ! Daca exista luna suplimentara trebuie sa se procedeze la o corectie");
-                            ModelExtentions.Failed<DateTimeModel>(Luna, message);
-                        }
-                    }
-                }
-            }
+            // The limits are checked only when every field check passed, so Luna.Value.Value is
+            // known to be set here.
+            if (HasValidationErrors == false && false.Equals(Luna.Failed))
+            {
+                string lunaError = GetLunaLimitError(Luna.Value.Value);
+                if (lunaError != null)
+                    ModelExtentions.Failed<DateTimeModel>(Luna, lunaError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first limit broken by the month, or null when it is allowed.
+        /// </summary>
+        private string GetLunaLimitError(DateTime luna)
+        {
+            //// Daca perioada depaseste data cererii, aruncam eroare ca nu este legal.
+            if (MaxDate != null && WinSal.Helpers.DateTimeHelper.GetMonthsDifference(luna, MaxDate.Value) < 0)
+                return string.Format("Perioada depaseste data cererii: <{0}>!", MaxDate.Value.ToString(LunaFormat, SelneRia.Cache.RunningCulture));
+
+            //// Daca perioada este acoperita de data la care s-a comunicat sentinta sa nu poata fi salvata
+            // Unlike the MaxDate check, a zero difference also fails, so the month of
+            // DataComunicareSentinta itself is refused.
+            if (DataComunicareSentinta != null && WinSal.Helpers.DateTimeHelper.GetMonthsDifference(luna, DataComunicareSentinta.Value) <= 0)
+                return "Perioada este un luna care a fost achitat oferit ! Daca exista luna suplimentara trebuie sa se procedeze la o corectie";
+
+            //// Daca perioada este inainte de data minima, nu poate fi salvata
+            if (MinDate != null && WinSal.Helpers.DateTimeHelper.GetMonthsDifference(MinDate.Value, luna) < 0)
+                return string.Format("Perioada este inainte de prima luna permisa: <{0}>!", MinDate.Value.ToString(LunaFormat, SelneRia.Cache.RunningCulture));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the default month of a new row to the nearest allowed month. Fetched rows and
+        /// dates proposed by the caller stay as they are.
+        /// </summary>
+        private void AdjustDefaultLuna()
+        {
+            if (DataId != null || _nextProposedDate.HasValue)
+                return;
+
+            DateTime? current = _item.LunaAn;
+            if (!current.HasValue || GetLunaLimitError(current.Value) == null)
+                return;
+
+            bool isTooEarly = MinDate != null && WinSal.Helpers.DateTimeHelper.GetMonthsDifference(MinDate.Value, current.Value) < 0;
+            DateTime? nearest = isTooEarly ? FirstDayOfMonth(MinDate.Value) : GetLastAllowedLuna();
+
+            // When the limits leave no month at all, the default stays and OnValidate reports it.
+            if (nearest.HasValue && GetLunaLimitError(nearest.Value) == null)
+                _item.LunaAn = nearest.Value;
+        }
+
+        /// <summary>
+        /// The earlier of the MaxDate month and the month before DataComunicareSentinta, or null
+        /// when neither is set.
+        /// </summary>
+        private DateTime? GetLastAllowedLuna()
+        {
+            DateTime? last = null;
+            if (MaxDate != null)
+                last = FirstDayOfMonth(MaxDate.Value);
+
+            if (DataComunicareSentinta != null)
+            {
+                DateTime beforeSentinta = FirstDayOfMonth(DataComunicareSentinta.Value).AddMonths(-1);
+                if (last == null || beforeSentinta < last.Value)
+                    last = beforeSentinta;
+            }
+
+            return last;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         private void FillData()
